A lucky spin is counted before anything checks that its reward can be paid. An unrecognised reward type still uses up a spin and quietly pays nothing. A negative survivor count turns the survivor rewards negative, and a count too large for a double makes them infinite. The payout helpers also accept zero or negative amounts, so a bad argument can take away diamonds, toolboxes or fog-away time. These cases should fail loudly with a message that says what went wrong. Where possible they should fail before the spin is counted, so a broken spin costs the player nothing.

Execute first increments TotalLuckySpinUsed and then switches on rewardType. The switch has no default branch. Any value outside the declared cases, for example one cast from a stored integer or a server payload, goes through the switch untouched. The player loses a spin, gets nothing, and there is no sign that anything went wrong. Because the increment comes before the switch, whatever goes wrong in the payout happens after the spin is already counted.

The two survivor cases share a second weakness. Both convert playerData.Detail.survivor with BigDouble.ToDouble and add a percentage to a fixed base. With 1,000 survivors the Survivors case gives 50 plus ceiling of about 19.9999999 (the 0.02f literal is a float), which is 70. That matches the comment. With -5,000 survivors the product is about -99.99999, its ceiling is -99, and the command dispatches -49 survivors through changeSurvivorSignal. A reward that removes survivors is plainly corrupt data flowing through. In the other direction, a survivor count beyond the double range probably converts to infinity, and an infinite reward would then be cast back to BigDouble and dispatched.

I want every failure I can detect to happen before the increment. So Execute will first call a validation step, then count the spin. The validation rejects a rewardType that Enum.IsDefined does not recognise, with an ArgumentOutOfRangeException naming rewardType, carrying the value and saying the spin was not counted. For the two survivor rewards it also runs the survivor conversion early. A separate helper does that conversion: it throws InvalidOperationException when the converted count is NaN, infinite or negative, with a message that includes the count. Both survivor cases then use this helper instead of calling BigDouble.ToDouble inline. I keep the 0.02f and 0.005f literals exactly as they are, so valid counts give the same amounts as today. The increment does not touch survivor, so reading the count twice gives the same value both times.

The code suggests another approach: a default branch in the switch. I do not use it. A default branch runs after the increment, so the spin would still be lost. The enum may also have members that are not in this switch, and a throwing default would break them even though they are harmless today. Moving the increment after the switch would avoid the lost spin, but it changes the order in which listeners on the diamond and survivor signals see player data. That is not what the task asks for.

The payout helpers are public and currently take any int. PlusDiamonds, PlusToolBox and PlusFogAway will reject zero or negative amounts with ArgumentOutOfRangeException naming the parameter. In PlusFogAway a negative amount would shorten the remaining fog-away time, and in PlusToolBox it would reduce the toolbox count directly. Neither is a reward. Execute only passes positive constants, and FogAwayOneHour is probably positive as its name suggests, so the spin paths behave as before. The PlusFogAway summary gains a sentence about the new throw so the comment stays true. I leave PlusPayDay and PlusSurvivor alone. The spin never calls PlusPayDay, and for PlusSurvivor I cannot rely on BigDouble comparison operators. Its amounts already come from the checked conversion.

There are edge cases. A zero survivor count is valid and still gives 50 or 20. TwoLuckySpin and SuperCoffeeTime pay nothing today. I leave them that way, because making them throw would make those spins crash rather than fail in a way the player could recover from. For a huge but finite survivor count, the bonus may lose precision in double arithmetic, but that is no worse than today.

Concretely: with 1,000 survivors and TwentySurvivors, both the old and new code give 20 plus ceiling of about 4.9999999, which is 25. With rewardType cast from 99, the old code raises TotalLuckySpinUsed and pays nothing. The new code throws before the increment, so the counter is unchanged. With -5,000 survivors and Survivors, the old code dispatches -49. The new code throws InvalidOperationException with the count in the message, and the spin is not counted.

Tests should check four things. Every declared reward still pays what it does now, including the 70 and 25 examples. An undefined reward type throws and leaves TotalLuckySpinUsed unchanged. A negative survivor count throws for both survivor rewards without counting the spin or dispatching anything. PlusDiamonds, PlusToolBox and PlusFogAway throw on 0 and -1 without touching player data.

@@ -24,6 +24,8 @@
 
         public override void Execute()
         {
+            // Validate first so a reward that cannot be paid does not use up the spin.
+            ValidateReward();
             playerData.OtherInfo.TotalLuckySpinUsed++;
             switch (rewardType)
             {
@@ -36,7 +38,7 @@
                 case LuckyRewardType.Survivors:
                     // Scales with the current count: 50 plus 2% rounded up, so 1,000 survivors
                     // gives 50 + 20 = 70.
-                    PlusSurvivor((BigDouble)(50 + Math.Ceiling(BigDouble.ToDouble(playerData.Detail.survivor) * 0.02f)));
+                    PlusSurvivor((BigDouble)(50 + Math.Ceiling(SurvivorCountForBonus() * 0.02f)));
                     break;
                 case LuckyRewardType.FogAway:
                     PlusFogAway(ZombieGameConstant.FogAwayOneHour);
@@ -52,7 +54,7 @@
                     break;
                 case LuckyRewardType.TwentySurvivors:
                     // 20 plus 0.5% rounded up, so 1,000 survivors gives 20 + 5 = 25.
-                    PlusSurvivor((BigDouble)(20 + Math.Ceiling(BigDouble.ToDouble(playerData.Detail.survivor) * 0.005f)));
+                    PlusSurvivor((BigDouble)(20 + Math.Ceiling(SurvivorCountForBonus() * 0.005f)));
                     break;
                 case LuckyRewardType.FifteenDiamonds:
                     PlusDiamonds(15);
@@ -76,10 +78,15 @@
         /// <summary>
         /// Caps the remaining fog-away time at FogAwaySecond. If adding seconds would pass the cap,
         /// the remainder is set to the cap instead; for example, 3,000 left plus 3,600 against a
-        /// cap of 6,000 gives 6,000.
+        /// cap of 6,000 gives 6,000. Throws when seconds is not positive.
         /// </summary>
         public void PlusFogAway(int seconds)
         {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Fog-away reward must add a positive number of seconds.");
+            }
             if (TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain + seconds).TotalSeconds > ZombieGameConstant.FogAwaySecond)
             {
                 playerData.Bonus.FogAwayTimeRemain = ZombieGameConstant.FogAwaySecond;
@@ -94,14 +101,52 @@
         {
         }
 
+        private void ValidateReward()
+        {
+            if (!Enum.IsDefined(typeof(LuckyRewardType), rewardType))
+            {
+                throw new ArgumentOutOfRangeException("rewardType", rewardType,
+                    "Unknown lucky spin reward type; the spin was not counted and nothing was paid out.");
+            }
+            if (rewardType == LuckyRewardType.Survivors || rewardType == LuckyRewardType.TwentySurvivors)
+            {
+                SurvivorCountForBonus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the survivor count for the percentage-based survivor rewards. Throws when the
+        /// count is negative, which would shrink or invert the reward, or not a finite number.
+        /// </summary>
+        private double SurvivorCountForBonus()
+        {
+            double survivors = BigDouble.ToDouble(playerData.Detail.survivor);
+            if (double.IsNaN(survivors) || double.IsInfinity(survivors) || survivors < 0)
+            {
+                throw new InvalidOperationException("Survivor count " + playerData.Detail.survivor
+                    + " cannot be used to compute the lucky spin survivor reward.");
+            }
+            return survivors;
+        }
+
         public void PlusDiamonds(int value)
         {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Diamond reward must be a positive amount.");
+            }
             signalManager.changeDiamondSignal.Dispatch(value);
         }
 
 
         public void PlusToolBox(int value)
         {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Toolbox reward must be a positive amount.");
+            }
             // Changes the count directly, so unlike ChangeToolboxCommand no
             // GameEvent.UpdateToolbox is dispatched here.
             playerData.Detail.toolbox += value;
